The volume scene can react to the panel's home button when it should not. If the scene is disabled before its panel finishes loading, the late load still hooks up the home click, so a scene nobody is in can be marked done. Home clicks should count only while the scene is enabled, once per click, and a disabled scene should keep no hold on the panel.

OnSceneEnabled asks the panel manager to load "panel_volume" and passes OnPanelLoaded as the callback. OnSceneDisabled takes the HOME_ON_CLICK listener off, but only if _panelVolume is already set at that moment. The callback adds the listener without asking whether the scene is still enabled. A callback interface suggests the load can finish in a later frame, so the add can land after the removal meant to balance it. The cause is that the subscription follows the load, while its cleanup follows the scene.

Take a first visit where the scene is enabled, then disabled, then the load finishes. Today OnSceneDisabled finds _panelVolume null and removes nothing, and the callback then stores the panel and adds HomeOnClick. A later home click on that panel sets IsDone to true on a scene that is off. With the new lines _sceneEnabled is false when the callback runs, so the panel is neither stored nor subscribed to. The other order is enable, disable, enable, with both loads finishing afterwards. Today AddListener runs twice for the same handler, while disabling calls RemoveListener once. Whether the dispatcher keeps duplicates still has to be checked, but the scene should not depend on that. With the new lines the second callback first releases the panel taken by the first, which leaves one registration.

I keep an explicit flag instead of asking gameObject.activeInHierarchy in the callback, because the flag changes exactly where the scene's own enable and disable hooks run. It has to be set before LoadPanelAndSwitch, since a panel that is already cached may call back at once. Cancelling the pending load would be another route, but that would need support from the panel manager, and the load may serve other users too. Removing and adding the listener on every callback without a flag would cure the duplicate but not the late arrival.

The release goes into one small method, used both on disable and just before a new panel is taken. It also clears _panelVolume. Today the reference survives a disable although its listener is gone, so on the next visit the Escape handler can probably call into a panel that no longer reports back to this scene until the load completes. After the change there is nothing to call until the panel is attached again. The Progress assignment under _loading stays outside the new condition, because a scene still being loaded may not be enabled yet and must still report completion. The comment about the listener being added on every load stops being accurate, so it changes too.

A test should cover a load that completes after disable, two loads that complete within one enabled period, and a plain visit where one home click still sets IsDone. It should also check that Progress reaches 1 when _loading is set and the scene is not enabled. The level setup refers to SubSceneVolume only by its type, so nothing there needs to change.

@@ -20,6 +20,9 @@
         private Transform topAnchor;
 
         private bool _loading;
+
+        // True between OnSceneEnabled and OnSceneDisabled; a panel load can finish outside that span.
+        private bool _sceneEnabled;
 
         private PanelVolume _panelVolume;
 
@@ -44,6 +47,9 @@
 
         protected override void OnSceneEnabled()
         {
+            // Set before the load is requested, as the callback may run immediately.
+            _sceneEnabled = true;
+
             SingletonBase<PanelManager>.Instance.LoadPanelAndSwitch("panel_volume", topAnchor,
                 OnPanelLoaded);
 
@@ -52,10 +58,8 @@
 
         protected override void OnSceneDisabled()
         {
-            if (_panelVolume)
-            {
-                _panelVolume.Event.RemoveListener(PanelVolumeEventType.HOME_ON_CLICK, HomeOnClick);
-            }
+            _sceneEnabled = false;
+            ReleasePanel();
 
             SingletonBase<SceneGlobal>.Instance.Event.RemoveListener((int)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
         }
@@ -78,15 +82,30 @@
             {
                 case "panel_volume":
 
-                    _panelVolume = SingletonBase<PanelManager>.Instance.GetPanel<PanelVolume>("panel_volume");
+                    // A load that finishes after the scene was disabled must not subscribe.
+                    if (_sceneEnabled)
+                    {
+                        // An earlier load may have attached already; keep a single listener.
+                        ReleasePanel();
 
-                    // Added on every panel load; OnSceneDisabled removes it.
-                    _panelVolume.Event.AddListener(PanelVolumeEventType.HOME_ON_CLICK, HomeOnClick);
+                        _panelVolume = SingletonBase<PanelManager>.Instance.GetPanel<PanelVolume>("panel_volume");
+                        _panelVolume.Event.AddListener(PanelVolumeEventType.HOME_ON_CLICK, HomeOnClick);
+                    }
 
                     if (_loading)
                         Progress = 1f;
                     break;
             }
+        }
+
+        private void ReleasePanel()
+        {
+            if (_panelVolume)
+            {
+                _panelVolume.Event.RemoveListener(PanelVolumeEventType.HOME_ON_CLICK, HomeOnClick);
+            }
+
+            _panelVolume = null;
         }
 
         private void HomeOnClick(PanelVolumeEvent e)
